When Set-NcCifsShare is run with -WhatIf or -Confirm, it only names the share. It says nothing about which settings will be sent or with what values. Settings can also bind from piped objects, so an administrator may approve a change to a path or property list they never typed.

Please have the -WhatIf, -Confirm and -Verbose text name every setting in the request with its value, including values that are deliberately empty. When only a share name is given, the wording should stay as it is. What is sent to the controller must not change.

The cmdlet fills a CifsShareModify request and then asks ShouldProcess for permission. Both messages are built from Name alone: "Modifying CIFS share {0}." as the description and "Are you sure you wish to modify CIFS share {0}?" as the question. Nothing from the rest of the request reaches the user, even though by that point the code knows exactly which fields it has filled.

That matters more here than in a cmdlet where everything is typed by hand. ShareProperties and Comment are both marked ValueFromPipelineByPropertyName, so a piped object that carries a matching property fills them silently. Someone who pipes share objects in and types only a new limit may well be sending a path and a property list along with it. A preview that stays silent about this is least useful exactly where it is most needed.

The right place to collect the text is the run of null checks that fills the request. Each check already decides whether a value is sent, so recording the setting inside the same braces ties the text to the request: a value is named if and only if it is assigned. I considered a separate method that walks the parameters and builds the description on its own, but it would repeat all twelve null conditions, and the two lists could drift apart when a parameter is added. A preview that disagrees with the request is worse than a terse one.

Another option is to read the bound parameters from the cmdlet's invocation data. That would also pick up Name and the common parameters, which would then need filtering out, and it describes what was bound rather than what was assigned. The assignments are the more honest source, and using them keeps the order of the text the same as the order in which the request is filled.

Values need a little formatting. Strings go in single quotes so that an empty one remains visible, because an empty Comment passes the null check and really is sent. Arrays need their own handling, since calling ToString on a string array yields the type name rather than its contents. I join the quoted elements inside braces, which makes an empty array come out as {} with no special case. Numbers and booleans are shown bare. The quoting is for reading only, so a comment containing an apostrophe is shown as it stands and not escaped.

Take share eng with Comment set to an empty string and MaxConnectionsPerShare set to 50. Today the description is "Modifying CIFS share eng." and nothing more, so the clearing of the comment goes unannounced. With the new text it becomes "Modifying CIFS share eng. Settings: Comment = '', MaxConnectionsPerShare = 50." The question gains the same ending after its question mark.

For a piped case, suppose Path is /eng and ShareProperties holds oplocks and browsable. The present description is again just "Modifying CIFS share eng.", identical to the previous example although the request is quite different. The new one reads "Modifying CIFS share eng. Settings: Path = '/eng', ShareProperties = {'oplocks', 'browsable'}." If only the name is given, the list is empty, the extra text is an empty string and both messages come out exactly as they do now.

Braces deserve a thought, because the text passes through String.Format. The settings go in as an argument and never become part of the format string, so the braces around a list, or braces a user types into a comment, are not read as placeholders. I keep the existing sentences at the front of both messages and append to them, which leaves the familiar wording in place for anyone skimming verbose output. A script that compares the whole message would notice the longer text when settings are present; that is the visible difference being asked for.

The text is assembled before the try block, next to the request. The comment there explains that only the confirmation and the call sit inside it because filling the request cannot fail on a bad value, and that reasoning still holds: every value passed on has already been found non-null, and a null element in an array simply concatenates as empty quotes. The caption, the call to Invoke and the CheckApiResult path after it stay as they are.

For the label of VscanProfile I use the parameter name, although it fills a field called VscanFileopProfile. The message speaks to the person at the prompt, and the parameter name is one they can type to override a piped value. The list type needs System.Collections.Generic, and the comments beside ShareProperties and Comment, which already explain that empty values are sent, should also say how those appear in the confirmation.

Tests should pin down the text under -WhatIf for a name alone, for an empty comment, for an empty array, for a list of two properties and for a number and a boolean. One test should bind values from a piped object and check that they are all named. Another should confirm that the request carries the same fields as before for the same input, since the description must only report on it and never influence it.

@@ -5,8 +5,12 @@
  * parameters the caller leaves out are not part of the request. Nothing is parsed or checked
  * locally, so every value goes to the controller as given and any error comes back through
  * CheckApiResult or HandleApiException.
+ *
+ * The text shown by -WhatIf, -Confirm and -Verbose names each setting in the request with its
+ * value, because a piped object can bind parameters that the caller never typed.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C.Cifs840;
@@ -27,7 +31,8 @@
         [Parameter(Position = 1, ValueFromPipelineByPropertyName = true, HelpMessage = "The file system path that is shared through this CIFS share.")]
         public string Path { get; set; }
 
-        // Only a null array is left out; an empty array is non-null and is sent as given.
+        // Only a null array is left out; an empty array is non-null and is sent as given. The
+        // confirmation text shows it as {}.
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "The share properties to set, such as oplocks, browsable or changenotify.")]
         public string[] ShareProperties { get; set; }
 
@@ -40,7 +45,8 @@
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "The directory mode creation mask.")]
         public int? DirUmask { get; set; }
 
-        // An empty string is non-null, so it is sent rather than skipped.
+        // An empty string is non-null, so it is sent rather than skipped. The confirmation text
+        // shows it as ''.
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "A description of the share.")]
         public string Comment { get; set; }
 
@@ -69,23 +75,34 @@
             var request = new CifsShareModify();
             // Set without a null check because the parameter is mandatory.
             request.ShareName = Name;
-            if (Path != null) { request.Path = Path; }
-            if (ShareProperties != null) { request.ShareProperties = ShareProperties; }
-            if (SymlinkProperties != null) { request.SymlinkProperties = SymlinkProperties; }
-            if (FileUmask != null) { request.FileUmask = FileUmask; }
-            if (DirUmask != null) { request.DirUmask = DirUmask; }
-            if (Comment != null) { request.Comment = Comment; }
-            if (OfflineFilesMode != null) { request.OfflineFilesMode = OfflineFilesMode; }
-            if (AttributeCacheTtl != null) { request.AttributeCacheTtl = AttributeCacheTtl; }
+            // Each value is described where it is copied, so the confirmation text names exactly
+            // what the request holds.
+            var settings = new List<string>();
+            if (Path != null) { request.Path = Path; AddSetting(settings, "Path", Path); }
+            if (ShareProperties != null) { request.ShareProperties = ShareProperties; AddSetting(settings, "ShareProperties", ShareProperties); }
+            if (SymlinkProperties != null) { request.SymlinkProperties = SymlinkProperties; AddSetting(settings, "SymlinkProperties", SymlinkProperties); }
+            if (FileUmask != null) { request.FileUmask = FileUmask; AddSetting(settings, "FileUmask", FileUmask); }
+            if (DirUmask != null) { request.DirUmask = DirUmask; AddSetting(settings, "DirUmask", DirUmask); }
+            if (Comment != null) { request.Comment = Comment; AddSetting(settings, "Comment", Comment); }
+            if (OfflineFilesMode != null) { request.OfflineFilesMode = OfflineFilesMode; AddSetting(settings, "OfflineFilesMode", OfflineFilesMode); }
+            if (AttributeCacheTtl != null) { request.AttributeCacheTtl = AttributeCacheTtl; AddSetting(settings, "AttributeCacheTtl", AttributeCacheTtl); }
             // The cmdlet's VscanProfile name differs from the request field it fills.
-            if (VscanProfile != null) { request.VscanFileopProfile = VscanProfile; }
-            if (MaxConnectionsPerShare != null) { request.MaxConnectionsPerShare = MaxConnectionsPerShare; }
-            if (ForceGroupForCreate != null) { request.ForceGroupForCreate = ForceGroupForCreate; }
-            if (IsPathValidationEnabled != null) { request.IsPathValidationEnabled = IsPathValidationEnabled; }
+            if (VscanProfile != null) { request.VscanFileopProfile = VscanProfile; AddSetting(settings, "VscanProfile", VscanProfile); }
+            if (MaxConnectionsPerShare != null) { request.MaxConnectionsPerShare = MaxConnectionsPerShare; AddSetting(settings, "MaxConnectionsPerShare", MaxConnectionsPerShare); }
+            if (ForceGroupForCreate != null) { request.ForceGroupForCreate = ForceGroupForCreate; AddSetting(settings, "ForceGroupForCreate", ForceGroupForCreate); }
+            if (IsPathValidationEnabled != null) { request.IsPathValidationEnabled = IsPathValidationEnabled; AddSetting(settings, "IsPathValidationEnabled", IsPathValidationEnabled); }
+            // Empty when only the share name was given, which leaves the messages without a list.
+            string settingsText = "";
+            if (settings.Count > 0) {
+                settingsText = " Settings: " + String.Join(", ", settings.ToArray()) + ".";
+            }
             // Only the confirmation and the call are inside the try block, since filling the
             // request above cannot fail on a bad value.
             try {
-                if (ShouldProcess(String.Format("Modifying CIFS share {0}.", Name), String.Format("Are you sure you wish to modify CIFS share {0}?", Name), "Modifying CIFS share")) {
+                if (ShouldProcess(
+                        String.Format("Modifying CIFS share {0}.{1}", Name, settingsText),
+                        String.Format("Are you sure you wish to modify CIFS share {0}?{1}", Name, settingsText),
+                        "Modifying CIFS share")) {
                     CifsShareModifyResult response = request.Invoke(controller);
                     if (CheckApiResult(response)) {
                         // The share is re-read by Name, not by a name in the response, so the
@@ -97,5 +114,19 @@
                 HandleApiException(exception);
             }
         }
+
+        // Adds one "name = value" entry for the confirmation text. The value must not be null.
+        // Text is quoted so that an empty string stays visible; numbers and booleans are bare.
+        private static void AddSetting(List<string> settings, string name, object value) {
+            string text;
+            if (value is string[]) {
+                text = "{" + String.Join(", ", Array.ConvertAll((string[])value, item => "'" + item + "'")) + "}";
+            } else if (value is string) {
+                text = "'" + value + "'";
+            } else {
+                text = value.ToString();
+            }
+            settings.Add(name + " = " + text);
+        }
     }
 }
